Can and Start in the crafting code do not agree on what a craft is. Start limits the amount to 1..MaxAmount and always uses one for an upgrade, but Can checks the raw amount. At an upgrader, Start refuses an upgrade that lacks free slots for the recovered resources, but Can never checks this. The button therefore looks usable and no reason is shown in advance. Start also writes the gui's craft recipe, upgrade item, variant and multi-craft fields before it refuses. Both should apply the same checks to the same craft. A refused craft should leave the gui untouched.

Today the class has two separate ideas of "the craft the player asked for". Can takes an entry and an amount and walks through its checks in order: quality, station, level, resources and room. It works out the current station, whether that station is an upgrader, the target quality and the two cheat flags on its own. Start works out the amount again, calls Can, writes the game fields, asks for the station a second time and then runs one more check of its own. Duration repeats the station, upgrader and target-quality lines a third time. The three copies happen to agree today, but nothing ties them together, and in two places they already differ.

The first difference is the amount. Start clamps it with Mathf.Clamp(amount, 1, MaxAmount) and forces it to 1 when e.Item is set, because an upgrade is always one. Can uses whatever it is given. For Can(e, 0) on a craft recipe, HaveRequirements is asked about zero pieces and the room check about e.Recipe.m_amount × 0 items, which probably both pass, while Start would really craft one. For an upgrade entry passed an amount of 5, Can checks resources for five upgrades that Start will never do. The card probably keeps Amount within MaxAmount already, and the refresh passes 1 outside the Craft tab. Even so, Can then only agrees with Start by luck and not by construction.

The second difference matters more. For an upgrade at a station with m_upgrader set, Start counts the resources marked m_recover. It then refuses with "$inventory_needspace" when recovers + 1 exceeds the inventory's empty slots. Can has no such check. The card computes its craft button's interactable state from Can, so the button looks enabled. Clicking it only then shows the message. Every other refusal reason is shown by the same code path before the click, so this one is the odd case.

Worse, Start writes inv.m_craftRecipe, inv.m_craftUpgradeItem, inv.m_craftVariant, inv.m_multiCrafting and possibly inv.m_multiCraftAmount before that slot check. A refused upgrade therefore leaves the gui describing a craft that never starts. The timer stays at -1, so InProgress is false and our own busy display is probably unaffected. Still, these are the game's fields and the game reads them when its timer runs. Leaving them changed after a refusal is wrong, and it would be easy to trip over later.

I want one description of the craft that both Can and Start build and check. A small private readonly struct, Plan, holds the entry, the effective amount, the station, whether it is an upgrader, the target quality, and the Free and NoStations flags. It is built once from the entry, the requested amount and the player. A private Check method takes the plan and runs every check in the existing order. Can becomes a thin wrapper that keeps its signature and its early empty-reason exit for a missing entry, gui or player. Start builds the plan, calls Check, and writes the game fields only after everything has passed.

I considered a smaller change that copies the slot check into Can and leaves the rest alone. That keeps three copies of the station and target-quality logic, and it leaves the amount normalisation in Start only. A third option moves the slot check in front of the field writes in Start. That fixes the gui side but still lets the button lie. Only sharing the plan removes the cause, which is that the checks and the craft are described in two places.

The amount normalisation moves into a private helper, Effective. It returns 1 for an entry with an upgrade item and Mathf.Clamp(amount, 1, MaxAmount) otherwise, so 0 gives 1, 150 gives 99, and 5 for an upgrade gives 1. The target quality gets its own helper, Target: the upgrade item's quality plus one, or 1 without one. The upgrader test becomes IsUpgrader. Duration uses these two helpers in place of its inline copies. Its formula and its use of the upgrade parameter stay the same, so the card's progress computation gets the same total as before.

The slot count moves into SlotsForUpgrade, which counts m_recover resources and adds one. Check runs it in the room step. A recipe without an upgrade item keeps its CanAddItem test for e.Recipe.m_amount × the effective amount. An upgrade at an upgrader now needs SlotsForUpgrade(recipe) empty slots, and any other upgrade still needs no room. The check sits outside the Free branch, as it did in Start, so the no-cost cheat does not skip it. It also stays after the resource check, so the order of reasons the player can meet does not change. The header comment gets an update to describe room for upgrades and the shared plan.

The reason text for the slot refusal is now produced the same way as the others, through Localization.instance.Localize("$inventory_needspace"). Start shows it through the same p.Message call it uses for every other reason. Before, Start handed the raw token to p.Message. That path probably localizes tokens itself, and localizing an already localized string leaves it unchanged, so the player should see the same words. The difference is that the card can now show this reason ahead of the click, like the others.

Start keeps its own guards: a null entry, gui or player, or a craft in progress, returns without doing anything. After Check passes, the field writes use plan.Amount for m_multiCrafting and m_multiCraftAmount. The multi-craft flag still requires e.Item to be null and the amount to exceed one. The effects at the end use plan.Station where the method used to ask for the station a second time. Check and the effects run in the same call, so the station cannot differ between them.

Callers notice a few things. Can now answers for the amount Start will really use, so an amount of 0 checks one craft and an upgrade is always checked as one. For an upgrade at an upgrader with too few empty slots, Can returns false with a localized reason, so the refresh's can is false. The button then stays disabled unless a craft is already in progress. A refused Start no longer changes any gui craft field. The rest stays as it was: the signatures of Can, Start, Duration and Cancel, the order of checks, every other reason text, and the batch and amount logic.

Take an example: an upgrade at an upgrader whose recipe has two resources marked m_recover, with two empty slots. Today Can returns true, the button is enabled, and Start sets m_craftRecipe and m_craftUpgradeItem before it shows the space message and returns. With the shared plan, SlotsForUpgrade gives 3, which exceeds 2. Can returns false with the localized space reason, and a forced Start shows that reason without touching the gui. With three empty slots, both versions start the upgrade. Take also a craft recipe making 20 per craft with Can called for 150: today it checks room for 3000 items, now for 99 × 20 = 1980, the same as what Start would craft.

Tests should pin several things. Can and Start agree for amounts 0, 1, MaxAmount and above MaxAmount. An upgrade entry is checked as one whatever amount is passed. The slot refusal appears in Can's reason and holds even with the no-cost cheat. A refused Start leaves m_craftRecipe, m_craftUpgradeItem, m_craftVariant, m_multiCrafting and m_multiCraftAmount at their previous values. Duration returns the same values as before for an upgrader and for a plain station, with and without an upgrade item.

One edge remains: Plan reads ZoneSystem.instance, as Can did before, so nothing new depends on state that was not already required. The struct is private and readonly and is passed to Check by in. It is built per call and holds nothing across frames, so a station change between refreshes is picked up the next time the card asks.

@@ -1,9 +1,13 @@
 /*
  * Crafts through InventoryGui's own craft fields and timer, so the game completes each craft. Now
- * picks the count from Amount and the batch button. Can checks quality, station, level, resources
- * and inventory room in that order and sets a localized reason. Start calls Can, writes the
- * recipe, upgrade item, variant and multi-craft amount, then sets the timer to zero. A timer at
- * zero or above means a craft is running, which blocks Start, and Cancel sets it back to -1.
+ * picks the count from Amount and the batch button. Can and Start share one plan of the craft:
+ * the amount as it will really be used (1 to MaxAmount, one for an upgrade), the station, the
+ * target quality and the cheats. Can checks quality, station, level, resources and inventory room
+ * in that order and sets a localized reason; for an upgrade at an upgrader, room means free slots
+ * for the recovered resources. Start runs the same checks and only then writes the recipe,
+ * upgrade item, variant and multi-craft amount and sets the timer to zero, so a refused craft
+ * leaves the gui as it was. A timer at zero or above means a craft is running, which blocks
+ * Start, and Cancel sets it back to -1.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -46,14 +50,65 @@
     internal static bool InProgress =>
         InventoryGui.instance != null && InventoryGui.instance.m_craftTimer >= 0f;
 
+    /// <summary>
+    /// The amount a craft really uses: 1 to MaxAmount, and always one for an upgrade. Example:
+    /// 0 gives 1, 150 gives 99, and 5 for an upgrade gives 1.
+    /// </summary>
+    private static int Effective(Recipes.Entry e, int amount) =>
+        e.Item != null ? 1 : Mathf.Clamp(amount, 1, MaxAmount);
+
+    /// <summary>The quality being made: the upgrade item's plus one, or 1 with no upgrade item.</summary>
+    private static int Target(ItemDrop.ItemData upgrade) =>
+        upgrade == null ? 1 : upgrade.m_quality + 1;
+
+    private static bool IsUpgrader(CraftingStation station) =>
+        station != null && station.m_upgrader;
+
+    /// <summary>
+    /// Free slots an upgrade at an upgrader needs: one for each resource marked to recover, plus
+    /// one, so two such resources need three free slots.
+    /// </summary>
+    private static int SlotsForUpgrade(Recipe recipe)
+    {
+        int recovers = 0;
+        foreach (Piece.Requirement r in recipe.m_resources)
+            if (r.m_recover) recovers++;
+        return recovers + 1;
+    }
+
+    /// <summary>One craft as Can and Start both see it, worked out once from the player.</summary>
+    private readonly struct Plan
+    {
+        internal readonly Recipes.Entry Entry;
+        internal readonly int Amount;
+        internal readonly CraftingStation Station;
+        internal readonly bool Upgrading;
+        internal readonly int To;
+        /// <summary>The no-cost cheat: drops the station and the resource checks.</summary>
+        internal readonly bool Free;
+        /// <summary>The cheat or the NoWorkbench world key: drops the station checks only.</summary>
+        internal readonly bool NoStations;
+
+        internal Plan(Recipes.Entry e, int amount, Player p)
+        {
+            Entry = e;
+            Amount = Effective(e, amount);
+            Station = p.GetCurrentCraftingStation();
+            Upgrading = IsUpgrader(Station);
+            To = Target(e.Item);
+            Free = p.NoCostCheat();
+            NoStations = Free || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench);
+        }
+    }
+
     /// <summary>How long it takes: with the game's bonuses.</summary>
     internal static float Duration(InventoryGui inv, Recipe recipe,
         ItemDrop.ItemData upgrade, int amount)
     {
         CraftingStation station =
             Player.m_localPlayer.GetCurrentCraftingStation();
-        bool upgrading = station != null && station.m_upgrader;
-        int to = upgrade == null ? 1 : upgrade.m_quality + 1;
+        bool upgrading = IsUpgrader(station);
+        int to = Target(upgrade);
         // An upgrader station ignores amount and scales with target quality, where to is the
         // upgrade item's quality plus one, or 1 with no upgrade item.
         float d = upgrading
@@ -67,36 +122,37 @@
         return d;
     }
 
-    /// <summary>Checking the cost for a number of pieces.</summary>
+    /// <summary>
+    /// Checking the cost for a number of pieces. The amount is taken as Start takes it, so an
+    /// upgrade is checked for one and any amount is kept within 1 and MaxAmount.
+    /// </summary>
     internal static bool Can(Recipes.Entry e, int amount, out string why)
     {
         // why stays empty when the entry, gui or player is missing, so Start shows no message in
         // that case.
         why = "";
-        InventoryGui inv = InventoryGui.instance;
         Player p = Player.m_localPlayer;
-        if (e == null || inv == null || p == null) return false;
-
-        CraftingStation station = p.GetCurrentCraftingStation();
-        bool upgrading = station != null && station.m_upgrader;
-        int to = e.Item == null ? 1 : e.Item.m_quality + 1;
-
-        bool free = p.NoCostCheat();
-        // The no-cost cheat or the NoWorkbench world key drops the station checks; only the cheat
-        // also drops the resource check.
-        bool noStations = free || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench);
-
-        if (to > e.Shared.m_maxQuality && !upgrading)
+        if (e == null || InventoryGui.instance == null || p == null) return false;
+        return Check(new Plan(e, amount, p), p, out why);
+    }
+
+    /// <summary>Every check a craft has to pass, in one place for Can and Start.</summary>
+    private static bool Check(in Plan plan, Player p, out string why)
+    {
+        why = "";
+        Recipes.Entry e = plan.Entry;
+
+        if (plan.To > e.Shared.m_maxQuality && !plan.Upgrading)
         {
             why = Localization.instance.Localize("$inventory_maxquality");
             return false;
         }
 
-        if (!free)
-        {
-            CraftingStation need = e.Recipe.GetRequiredStation(to);
-            if (need != null && !noStations
-                && (station == null || !station.CheckUsable(p, false)))
+        if (!plan.Free)
+        {
+            CraftingStation need = e.Recipe.GetRequiredStation(plan.To);
+            if (need != null && !plan.NoStations
+                && (plan.Station == null || !plan.Station.CheckUsable(p, false)))
             {
                 why = Localization.instance.Localize("$msg_missingstation");
                 return false;
@@ -104,17 +160,17 @@
 
             // An upgrader only needs level 1; elsewhere the level comes from the recipe for the
             // target quality.
-            int level = upgrading ? 1 : e.Recipe.GetRequiredStationLevel(to);
-            if (need != null && !noStations)
-            {
-                if (station == null || station.GetLevel(true) < level)
+            int level = plan.Upgrading ? 1 : e.Recipe.GetRequiredStationLevel(plan.To);
+            if (need != null && !plan.NoStations)
+            {
+                if (plan.Station == null || plan.Station.GetLevel(true) < level)
                 {
                     why = Localization.instance.Localize("$msg_missingstation");
                     return false;
                 }
             }
 
-            if (!p.HaveRequirements(e.Recipe, false, to, amount))
+            if (!p.HaveRequirements(e.Recipe, false, plan.To, plan.Amount))
             {
                 why = Localization.instance.Localize("$msg_missingrequirement");
                 return false;
@@ -124,12 +180,22 @@
         if (e.Item == null)
         {
             // Room is needed for the whole output, so a recipe making 20 per craft at amount 3
-            // needs space for 60. Upgrades skip this check.
-            int required = e.Recipe.m_amount * amount;
+            // needs space for 60.
+            int required = e.Recipe.m_amount * plan.Amount;
             if (!p.GetInventory().CanAddItem(
                     e.Recipe.m_item.gameObject, required))
             {
                 why = Localization.instance.Localize("$inventory_full");
+                return false;
+            }
+        }
+        else if (plan.Upgrading)
+        {
+            // An upgrade at an upgrader needs free slots for the resources it gives back, even
+            // with the no-cost cheat. Other upgrades need no room.
+            if (SlotsForUpgrade(e.Recipe) > p.GetInventory().GetEmptySlots())
+            {
+                why = Localization.instance.Localize("$inventory_needspace");
                 return false;
             }
         }
@@ -144,46 +210,31 @@
         Player p = Player.m_localPlayer;
         if (e == null || inv == null || p == null || InProgress) return;
 
-        amount = Mathf.Clamp(amount, 1, MaxAmount);
-        if (e.Item != null) amount = 1; // Upgrading is always one.
-
-        if (!Can(e, amount, out string why))
+        // The plan keeps the amount within 1 and MaxAmount and makes an upgrade always one.
+        Plan plan = new Plan(e, amount, p);
+        if (!Check(plan, p, out string why))
         {
             if (why.Length > 0)
                 p.Message(MessageHud.MessageType.Center, why);
             return;
         }
 
-        // These game fields describe the craft the timer will complete; m_craftVariant copies the
+        // Every check has passed, so the game fields are written only for a craft that really
+        // starts. They describe the craft the timer will complete; m_craftVariant copies the
         // variant picked in the dialog that ChooseVariant opens.
         inv.m_craftRecipe = e.Recipe;
         inv.m_craftUpgradeItem = e.Item;
         inv.m_craftVariant = inv.m_selectedVariant;
-        inv.m_multiCrafting = e.Item == null && amount > 1;
+        inv.m_multiCrafting = e.Item == null && plan.Amount > 1;
         if (inv.m_multiCrafting)
-            inv.m_multiCraftAmount = amount;
-
-        CraftingStation station = p.GetCurrentCraftingStation();
-        if (e.Item != null && station is { m_upgrader: true })
-        {
-            int recovers = 0;
-            foreach (Piece.Requirement r in e.Recipe.m_resources)
-                if (r.m_recover) recovers++;
-            // An upgrade needs one empty slot for each resource marked to recover, plus one, so
-            // two such resources need three free slots.
-            if (recovers + 1 > p.GetInventory().GetEmptySlots())
-            {
-                p.Message(MessageHud.MessageType.Center, "$inventory_needspace");
-                return;
-            }
-        }
+            inv.m_multiCraftAmount = plan.Amount;
 
         // Setting the timer to zero starts the craft and makes InProgress true.
         inv.m_craftTimer = 0f;
         if (e.Recipe.m_craftingStation != null)
         {
-            if (station != null)
-                station.m_craftItemEffects.Create(p.transform.position,
+            if (plan.Station != null)
+                plan.Station.m_craftItemEffects.Create(p.transform.position,
                     Quaternion.identity, null);
         }
         else
